Reading the device capabilities in OUTPUT_RENDERER_DEVICE_CHARACTERISTICS, or the render ID in OUTPUT_RENDER_JOB_INFO, hands callers the whole 100-element array, unused tail included. Each caller has to find the separate count field and trim by hand, and forgetting that means treating filler as data. Both structures should offer just the counted entries, without changing their fields or native layout.

Both structures carry variable-length data in a fixed inline array. Capabilities is marshaled with SizeConst=100 and its real length is in dwNumCapabilities; RenderID is marshaled with SizeConst=100 and its real length is in dwRenderIDBytes. The arrays themselves say nothing about how much of them is meaningful, so anyone who loops over Capabilities or compares RenderID directly gets the tail as well. The comments on both fields already warn about this, but the types give no help beyond the warning.

I want each structure to answer the question itself, so I give OUTPUT_RENDERER_DEVICE_CHARACTERISTICS a GetReportedCapabilities method and OUTPUT_RENDER_JOB_INFO a GetRenderIDBytes method, each next to the count it depends on. Shrinking the array fields is not an option, because the marshaler needs the declared length and the native side expects the same bytes. Instance methods take no space in a sequential structure, so every field keeps its offset. I prefer methods to properties because each call builds a new array, and a property would suggest a cheap read.

Take a structure whose Capabilities starts with the values 2 and 8, is zero in the other 98 slots, and has dwNumCapabilities at 2. Today a loop over the field visits 100 entries, 98 of which are zeros nobody reported. GetReportedCapabilities returns an array of exactly two entries, 2 and 8. Likewise, a RenderID with dwRenderIDBytes at 5 is read as 100 bytes today, so comparing it with a stored five-byte ID fails on length alone; GetRenderIDBytes returns just those five bytes.

The count comes from the native side or from whoever fills the structure, so it may not agree with the array. I take the smaller of the count and the array length while both are still unsigned, and only then cast to int; a count of 120 over a full array gives 100 entries, and a huge uint cannot turn negative on the way. A default-initialised structure has a null array, and there I return an empty array, since nothing is reported. A count of zero gives the same empty result. The result is a copy, so changing it leaves the structure alone. It is also usually shorter than 100, so it must not be assigned back to the field before marshaling, and the method comments say so.

Nothing changes for code that reads or fills the fields directly, because their names, types, order and attributes stay as they are. Tests should pin the two-entry and five-byte cases, a zero count, a count above 100, and a default structure with a null array. It is also worth asserting that Marshal.SizeOf gives the same number for both structures before and after, as that is the property the native side relies on.

@@ -395,13 +395,28 @@
         /// <summary>
         /// Always marshaled as 100 four-byte enum values, 400 bytes; the array length is fixed and
         /// says nothing about how many entries hold data, which dwNumCapabilities, the next field,
-        /// records.
+        /// records; GetReportedCapabilities returns only those entries.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=100)]
         public OUTPUT_DEVICE_CAPABILITIES[] Capabilities;
         
         public uint dwNumCapabilities;
         
+        /// <summary>
+        /// Copies the first dwNumCapabilities entries of Capabilities, never more than the array
+        /// holds; the result is empty when the array is not allocated. The copy is usually shorter
+        /// than the field requires, so do not assign it back to Capabilities.
+        /// </summary>
+        public OUTPUT_DEVICE_CAPABILITIES[] GetReportedCapabilities() {
+            if (Capabilities == null) {
+                return new OUTPUT_DEVICE_CAPABILITIES[0];
+            }
+            int count = (int)Math.Min(dwNumCapabilities, (uint)Capabilities.Length);
+            OUTPUT_DEVICE_CAPABILITIES[] reported = new OUTPUT_DEVICE_CAPABILITIES[count];
+            Array.Copy(Capabilities, reported, count);
+            return reported;
+        }
+        
         public COM_ROTATION ImageSweepOrientation;
         
         /// <summary>
@@ -447,11 +462,26 @@
         
         /// <summary>
         /// 100 raw bytes always marshaled in full; the array carries no length, and the count sits
-        /// in dwRenderIDBytes, declared right after it.
+        /// in dwRenderIDBytes, declared right after it; GetRenderIDBytes returns only those bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=100)]
         public byte[] RenderID;
         public uint dwRenderIDBytes;
+
+        /// <summary>
+        /// Copies the first dwRenderIDBytes bytes of RenderID, never more than the array holds; the
+        /// result is empty when the array is not allocated. As with the capabilities, do not assign
+        /// the shorter copy back to the field.
+        /// </summary>
+        public byte[] GetRenderIDBytes() {
+            if (RenderID == null) {
+                return new byte[0];
+            }
+            int count = (int)Math.Min(dwRenderIDBytes, (uint)RenderID.Length);
+            byte[] id = new byte[count];
+            Array.Copy(RenderID, id, count);
+            return id;
+        }
 
         /// <summary>
         /// 0x401 is 1025 code units, 2050 bytes; as with every embedded array here, a managed array
